Reader discovery only reports the first two PC/SC readers, and any third or later reader is silently dropped. Callers that need to choose among several attached readers need the complete list. The existing two-reader lookup, which the printer communicator relies on, must keep working exactly as it does today.

GetPCSCReaders opens a user-scope context and lists readers into a 2048-byte buffer. It releases the context, then decodes the UTF-16 multi-string and splits it on '\0'. Only readers[0] and readers[1] ever leave the method, copied into reader1 and reader2. The split array already holds every reader name. The method simply discards everything after the second one, and its own comment says a third reader is ignored. No caller can see the full list, even though the native call returns it.

I want a public method, GetPCSCReaderNames(ref string[] readers, ref string errMsg), that returns the whole array. It follows the same ref-plus-int-result-code convention as the rest of the class. I move the existing context, list and decode logic into it unchanged. GetPCSCReaders then becomes a thin wrapper: it calls the new method and, on a zero result, picks the first two entries with the same "" fallbacks. I prefer this to a copy of the list code or to an extra out parameter on GetPCSCReaders, because the printer communicator calls that signature directly. The decoding also stays in one place.

Behaviour on failure must stay the same. The context call or the list call fails, errMsg is set from GetSCardErrMsg, and the caller's variables are untouched. In the new method that means readers is assigned only inside the success branch, so it keeps whatever the caller passed. In the wrapper, reader1 and reader2 are assigned only when rc is 0. With no readers attached, the resource manager probably returns a nonzero code anyway. If it returns an empty multi-string, the split gives an empty array, and the wrapper still yields "" for both names. The comment about failures now speaks of readers instead of reader1 and reader2, and the wrapper carries its own note.

Take a buffer of "A\0B\0C\0\0" with length 7. Today that gives reader1 "A" and reader2 "B", and "C" is lost. Afterwards GetPCSCReaderNames yields ["A","B","C"], while GetPCSCReaders still yields "A" and "B". A test should check that both methods return the same result code and that errMsg stays unchanged on success.

@@ -124,6 +124,25 @@
         /// Names of the first two PC/SC readers; errMsg stays "" on success.
         /// </summary>
         public static int GetPCSCReaders(ref string reader1, ref string reader2, ref string errMsg)
+        {
+            string[] readers = null;
+            int rc = GetPCSCReaderNames(ref readers, ref errMsg);
+            if (rc == 0)
+            {
+                // With no readers both names become "". A third reader or any beyond it is
+                // ignored here; GetPCSCReaderNames returns them all.
+                reader1 = readers.Length > 0 ? readers[0] : string.Empty;
+                reader2 = readers.Length > 1 ? readers[1] : string.Empty;
+            }
+            // On failure, errMsg is set and reader1 and reader2 are left as they came in.
+            return rc;
+        }
+
+        /// <summary>
+        /// Names of every PC/SC reader, in the order the resource manager lists them; errMsg
+        /// stays "" on success.
+        /// </summary>
+        public static int GetPCSCReaderNames(ref string[] readers, ref string errMsg)
         {
             IntPtr context = IntPtr.Zero;
             int rc = SCardEstablishContext(SCARD_SCOPE_USER, IntPtr.Zero, IntPtr.Zero, ref context);
@@ -142,15 +161,11 @@
                     // length includes the terminators. For example, "A\0B\0\0" has length 5,
                     // decodes to that text, and splits into ["A","B"] once the empty entries are
                     // dropped.
-                    string[] readers = Encoding.Unicode.GetString(names, 0, length * 2).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-                    // With no readers both names become "". A third reader or any beyond it is
-                    // ignored.
-                    reader1 = readers.Length > 0 ? readers[0] : string.Empty;
-                    reader2 = readers.Length > 1 ? readers[1] : string.Empty;
+                    readers = Encoding.Unicode.GetString(names, 0, length * 2).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
             // Failures of both the context call and the list call arrive here. On failure, errMsg
-            // is set and reader1 and reader2 are left as they came in.
+            // is set and readers is left as it came in.
             if (rc != 0)
             {
                 errMsg = GetSCardErrMsg(rc);
